The module XML reader can only answer questions about a module the caller already knows, by RC number or by name. Nothing tells a caller which modules the file defines, and asking for the name of an RC number that is not there throws. We want to be able to list every module in the file, in file order, with its name and its RC number where it has a usable one. Modules without a name or number should still appear. A missing file should give an empty list. Existing lookups must keep giving the same results.

The class answers questions only for a caller who already holds a key. GetWidgetNameIDs takes an RC number, GetSystemBarWidgetNameIDs takes a module name, and GetModuleName takes an RC number again. Each builds an XPath expression around that key. None of them goes the other way and says which keys exist, although the loaded document holds that information.

The gap hurts most in GetModuleName. It selects one Module by its rcNumber attribute and reads the name attribute straight off the result, so an unknown number dereferences a null node and throws. Its own comment says so. A caller who wants to avoid that has no way to ask first, short of trying numbers and catching the exception. ModuleList hands RC numbers to both GetModuleName and GetWidgetNameIDs, so knowing the valid numbers beforehand is useful to exactly this kind of caller.

I want a public GetModules that returns one entry per Module element. Each entry carries the two things the present lookups accept as keys, the name and the RC number, so whatever a caller reads from the list can be passed back into them. I leave widgets out of the entry: they are one call away, and reading them would let a single Widget without an id stop the whole listing, because the id is read from the attribute without a check.

Reusing WidgetNameID for the entries is tempting, since it is already a pair of a string and an int. I decide against it. Its number is called ID and is a plain int, while a module may have no RC number at all. The system bar modules are looked up by name, which suggests that some of them probably carry no rcNumber. A small ModuleNameRC class with an int? property states that case openly, where 0 or -1 would be a convention every caller has to learn.

I make the properties on ModuleNameRC read-only. The entry reports what the file says, and nothing in this class writes back to the document, so a setter would only suggest an effect that does not exist.

The subtle part is deciding when an RC number counts as usable. GetModuleName compares the attribute with rcNumber.ToString() as text, inside the XPath predicate, and the widget lookup by RC number does the same. An attribute of "04330" parses to 4330 but is not equal to "4330", so neither lookup finds that module. If the listing reported 4330 for it, the caller would take the number and run into the very exception the listing is meant to help avoid.

So ReadRCNumber does two things: it parses the attribute with int.TryParse, and it checks that the parsed number's ToString gives the attribute text back. Only then does it return the number. Because this is the same conversion the lookups use, a reported number matches by construction. A missing attribute, text that is not a number, a value too large for an int, and padded text such as " 4330" all give null. The module still appears in the list, with whatever name it has.

Loosening the lookups to compare numerically would be the other way to bring both sides into line. That would change what existing callers get: a file holding both "4330" and "04330" would start to return the widgets of both modules for 4330. The task wants the present results kept, so the listing adapts to the lookups and not the reverse.

For names, the two widget methods already follow a rule: a missing name attribute becomes an empty string. The listing needs the same rule for modules, and the code for it stands twice already, line for line. Writing it a third time invites drift, so I move it into a ReadName helper that takes any node and use it in all three places. Both widget loops still read the attribute through "@name" and still fall back to string.Empty, so their output does not move. The id conversion right after it stays as it is.

GetModuleName keeps its stricter behaviour and throws for a module that has a number but no name. The listing shows such a module with an empty name, so a caller can spot it before asking. I add a sentence to the comment on GetModuleName that points to GetModules, since that is where someone surprised by the exception will be looking.

Take a file with three modules: the first has rcNumber "4330" and name "Main", the second has only the name "SystemBar", the third has rcNumber "04331" and name "Spare". Today GetModuleName(4330) gives "Main" and GetModuleName(4331) throws, and no call reveals that "SystemBar" exists. With the listing, the caller gets three entries in that order: "Main" with 4330, "SystemBar" with null, and "Spare" with null. GetModuleName(4331) still throws, and the null on "Spare" agrees with that.

Duplicates need a stated rule as well. Two Module elements with the same rcNumber give two entries, because the listing describes elements and not distinct keys. GetModuleName takes a single node for such a number, so it can name only one of them; collapsing them in the listing would hide a mistake in the file. The summary on GetModules says this, so that nobody builds a dictionary from the list and trips over a repeated key.

When the file does not exist, the constructor only writes a trace line and the document stays empty. Selecting "//Module" on an empty document matches nothing, so GetModules returns an empty list without a special branch. That fits what the header comment promises for list queries. The header also describes what the class returns, so it gets a sentence about the module listing.

A test should pin down the three-module file above, with order, names and the null numbers checked one by one. It should pass every non-null number from the list to GetModuleName and expect the listed name back, using modules with unique numbers and present names. A path that does not exist should give an empty list. For the shared name rule, one widget without a name attribute should still come back with an empty name from both widget methods, and a nameless module should do the same in the listing.

@@ -1,7 +1,8 @@
 /*
  * Reads widget definitions from a module XML file. ModuleXmlMgr loads the document once, answers
  * XPath queries by RC number or module name, and returns each Widget element as a WidgetNameID
- * pair of name and ID. A missing file leaves an empty document, so list queries return empty
+ * pair of name and ID. GetModules lists the modules themselves, each as a ModuleNameRC pair of
+ * name and RC number. A missing file leaves an empty document, so list queries return empty
  * lists.
  */
 using System;
@@ -47,6 +48,38 @@
         }
     }
 
+    /// <summary>
+    /// Name and RC number of one Module element. RCNumber is null when the module has no RC number
+    /// that it can be looked up by.
+    /// </summary>
+    public class ModuleNameRC
+    {
+        private string name;
+        private int? rcNumber;
+
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        public int? RCNumber
+        {
+            get
+            {
+                return rcNumber;
+            }
+        }
+
+        public ModuleNameRC(string name, int? rcNumber)
+        {
+            this.name = name;
+            this.rcNumber = rcNumber;
+        }
+    }
+
     public class ModuleXmlMgr
     {
         private XmlDocument doc = new XmlDocument();
@@ -64,6 +97,21 @@
             {
                 Trace.WriteLine("Modules XML file not found", "INFO");
             }
+        }
+
+        /// <summary>
+        /// Lists every Module element in document order, one entry per element, so a name or RC
+        /// number used twice appears twice. A missing name attribute gives an empty name.
+        /// </summary>
+        public List<ModuleNameRC> GetModules()
+        {
+            List<ModuleNameRC> moduleLst = new List<ModuleNameRC>();
+            foreach (XmlNode moduleNode in SelectNodes("//Module"))
+            {
+                moduleLst.Add(new ModuleNameRC(ReadName(moduleNode), ReadRCNumber(moduleNode)));
+            }
+
+            return moduleLst;
         }
 
         /// <summary>
@@ -79,16 +127,7 @@
             List<WidgetNameID> widNameIDLst = new List<WidgetNameID>();
             foreach (XmlNode widNode in widNodes)
             {
-                string name;
-                XmlNode widNameAttr = widNode.SelectSingleNode("@name");
-                if (widNameAttr != null)
-                {
-                    name = widNameAttr.Value;
-                }
-                else
-                {
-                    name = string.Empty;
-                }
+                string name = ReadName(widNode);
 
                 int id = Convert.ToInt16(widNode.Attributes["id"].Value);
 
@@ -107,16 +146,7 @@
             List<WidgetNameID> widNameIDLst = new List<WidgetNameID>();
             foreach (XmlNode widNode in widNodes)
             {
-                string name;
-                XmlNode widNameAttr = widNode.SelectSingleNode("@name");
-                if (widNameAttr != null)
-                {
-                    name = widNameAttr.Value;
-                }
-                else
-                {
-                    name = string.Empty;
-                }
+                string name = ReadName(widNode);
 
                 int id = Convert.ToInt16(widNode.Attributes["id"].Value);
 
@@ -129,7 +159,8 @@
         public string GetModuleName(int rcNumber)
         {
             // Throws when no Module node has this rcNumber, or when it lacks a name attribute,
-            // because a null node or attribute is then dereferenced.
+            // because a null node or attribute is then dereferenced. GetModules tells which RC
+            // numbers and names the file has.
             return SelectSingleNode("//Module[@rcNumber = '" + rcNumber.ToString() + "']").Attributes["name"].Value;
         }
 
@@ -149,6 +180,33 @@
             return nodeList;
         }
 
+        private string ReadName(XmlNode node)
+        {
+            // A Module or Widget without a name attribute has an empty name.
+            XmlNode nameAttr = node.SelectSingleNode("@name");
+            if (nameAttr != null)
+            {
+                return nameAttr.Value;
+            }
+
+            return string.Empty;
+        }
+
+        private int? ReadRCNumber(XmlNode moduleNode)
+        {
+            // The lookups compare rcNumber as text, so "04330" is not found by 4330. Such a value
+            // gives null, as does a missing or non-numeric one.
+            XmlNode rcAttr = moduleNode.SelectSingleNode("@rcNumber");
+            int rcNumber;
+            if (rcAttr != null && int.TryParse(rcAttr.Value, out rcNumber)
+                && rcNumber.ToString() == rcAttr.Value)
+            {
+                return rcNumber;
+            }
+
+            return null;
+        }
+
         private XmlNode SelectSingleNode(string xpath)
         {
             return doc.SelectSingleNode(xpath);
